The result screen's skip path repeats work that the rest of the class already does in another form. It cancels each step of the timed chain by name, while disabling the screen simply cancels everything. It keeps a second flag that is only ever set together with `finished`. Its FX cleanup is copied from the balance step. Hiding and showing the buttons are two copies of the same loop. Please simplify this so that stopping, finishing and toggling each happen in one way. Skip, continue and `ShouldDelay` must behave exactly as they do now.

The screen drives its counting through a chain of string-based Invoke calls. OnEnable schedules ShowNext. ShowNext schedules OnBasicCountingEnd, which schedules CountBalance, which schedules ShowAchievements. That last step sets `finished`, and `ShouldDelay` returns its negation, so `finished` is the real state of the screen. The skip handler wraps this with a second flag, `done`, and cancels the chain one step at a time. OnDisable and OnDestroy stop it with a bare CancelInvoke. So there are two ways of cancelling the same chain and two flags for one notion of being done. That is the duplication I want to remove.

First, the flags. `done` is reset in OnEnable next to `finished`. It is read only in the guard at the top of the skip handler (`finished || done`) and written only at the end of that handler. Just before that write, the handler calls ShowAchievements, which sets `finished` to true. So whenever `done` is true, `finished` is already true, and the guard reduces to `finished` alone. Nothing else reads `done`. `ShouldDelay` ignores it and so does the continue handler. The trailing comment, "ShowAchievements set finished; done marks the skipped state", describes a distinction that no code ever acts on. I will drop the field, its reset and its write, and check only `finished` in the guard. I will also give `finished` a short summary saying it covers both ends: the chain running out and a skip cutting it short.

Two cases show the guard is unchanged. Suppose the player presses skip halfway through the points count. Today the guard sees false and false and passes. After the press, `finished` and `done` are both true, and a second press returns at once. With the new lines the first press passes because `finished` is false. It then sets `finished`, and a second press returns at once. Now suppose the chain runs out first, so `finished` is true and `done` is false. Today the guard returns because of `finished`, and with the new lines it returns for the same reason. After a re-enable, OnEnable resets `finished` to false in both versions, so the next visit starts clean.

Second, cancellation. The skip handler lists ShowNext, OnBasicCountingEnd, CountBalance and ShowAchievements by name. As far as I can tell from the chain, those four names are the only Invokes this component ever schedules. OnEnable starts ShowNext, and each step schedules only the next one. OnDisable already relies on that by calling CancelInvoke with no argument, and its comment explains why: a screen hidden mid-count must never set `finished` later. The skip handler needs exactly the same guarantee, so it should say it the same way. With a single CancelInvoke, a future step added to the chain is cancelled by skip automatically. Today a new step would have to be added to a fifth hand-written line, and if someone forgot, it would fire after the skip and replay a count over the final value. CancelInvoke without arguments only affects Invokes on this MonoBehaviour, so it cannot reach anything scheduled elsewhere.

I considered a helper that cancels the chain by name and is shared by skip, OnDisable and OnDestroy. It would keep the list of names, and that list is exactly what goes stale. The cancel-all form is shorter and already trusted in two places, so I prefer it. I also considered merging ShowNext and OnBasicCountingEnd into one step, since each only schedules the next. That would fold two sequential Invokes into one longer one. It would also move the `counter.GetTotalTime()` read from when ShowNext fires to OnEnable, and it would shift the timing by up to a frame. That is a behavioural difference, not a simplification, so the chain keeps its shape.

Third, the FX cleanup. CountBalance and the skip handler both open with the same two lines: if `FX` is not null, destroy it. A small DestroyFX method next to OnDisable holds that check once, and both sites call it. I am deliberately not clearing `FX` afterwards. Neither site does so today, and clearing it is not part of removing the duplication. Unity's overloaded null check already treats a destroyed object as null on later frames, so a second call stays harmless either way.

Fourth, the button toggles. HideButtons and ShowButtons are the same foreach loop, differing only in the argument to `SetActive`. One private method that takes the desired state will do the loop, and both public methods stay as one-line wrappers. Both names are public and may be called from elsewhere, so they keep their names and signatures. The iteration order over `buttons` and the per-button `SetActive` calls stay identical.

The order of operations in the skip handler matters, and I am keeping it. FX is destroyed first, then the pending steps are cancelled, then ShowAchievements marks the screen finished. After that the points counter is stopped and its scale restored to one, the UI controller's animations are skipped, the balance is set from the current profile, and the balance counter is stopped. The only difference is that the final `done = true` disappears. Since `finished` is already set before any of the later calls, a re-entrant press from inside SkipAnimations is rejected by the guard. That holds today and holds afterwards.

The class header promises that skipping "marks the screen done". Once the flag named `done` is gone, that wording points at something that no longer exists. I will reword it to say that skipping marks the counting finished, which is what `ShouldDelay` reports. The skip-guard comment also mentions "finished or been skipped". I will rephrase it so it is clear that both cases now live in the one flag.

OnDestroy keeps its own CancelInvoke and its unsubscription logic as they are. They are already in the simple form, and touching them would not remove any duplication. Start likewise keeps its subscription loop. I looked at folding subscription and unsubscription into one helper. That would either add null checks Start never had or carry a boolean that branches on every line, which is not simpler. OnEnable keeps its counter setup and time formatting. Neither is repeated anywhere, so extracting them would only move code around.

For callers, nothing changes. The game controller writes `passed` on the shared instance, and that field is untouched. The test suite asserts that `ShouldDelay` returns false after the screen has run. That method still returns `!finished`, and `finished` is still set by the same two paths. The scene setup assigns `buttons` directly on the component, and that field keeps its name and type, so the wiring and the new SetButtonsActive loop see the same array.

A test should pin down the skip semantics the merged flag now carries. Skipping mid-count should make `ShouldDelay` return false immediately. A second skip press should leave the balance at the profile value and not restart anything. Disabling and re-enabling the screen should make `ShouldDelay` return true again until the new count finishes. A further case should advance time past the whole chain after a skip and check that CountBalance never runs, so the balance is not replayed from the controller's old value. That is the guarantee the single CancelInvoke has to keep.

Edge cases are few. A skip press that arrives before the first ShowNext fires cancels the not-yet-run ShowNext along with everything else, exactly as the named cancels did. A press that arrives after ShowAchievements has already fired returns at the guard, so it neither destroys FX nor stops the counters. That matches the old `finished || done` guard. HideButtons and ShowButtons keep their current behaviour if the array holds a destroyed button: they throw on the same element as before, since the shared loop does nothing different.

@@ -2,7 +2,7 @@
  * Runs the Zuma result screen. OnEnable fills the virus count and the play time, sets up the
  * points counter and starts it, and then begins a timed chain of Invoke calls that ends with the
  * balance counting up and finished becoming true. Any of the skip buttons cancels the pending
- * steps, stops both counters and marks the screen done. The continue button unloads the level and
+ * steps, stops both counters and marks the counting finished. The continue button unloads the level and
  * hides the screen. ShouldDelay reports whether the counting has not finished yet.
  */
 using UnityEngine;
@@ -54,8 +54,10 @@
 	private float obtainedFxDelay = 0.5f;
 	private GameObject FX;
 
+	/// <summary>
+	/// Set once counting is over, whether the chain ran to its end or a skip button cut it short.
+	/// </summary>
 	bool finished = false;
-	bool done = false;
 
 	public bool passed = false;
 
@@ -78,7 +80,6 @@
 	
 	void OnEnable () {
 		finished = false;
-		done = false;
 		totalTime = 0;
 		VirusesLabel.Set(ZumaController.instance.virusCounter);
 		// Elapsed time since the level began, in whole seconds. For example, 125 seconds gives 2
@@ -107,6 +108,11 @@
 		// Stops the pending chain, so a screen hidden during counting never sets finished later.
 		CancelInvoke();
 	}
+
+	void DestroyFX () {
+		if (FX != null)
+			Destroy(FX);
+	}
 	
 	/// <summary>
 	/// Chain of Invokes: ShowNext, then OnBasicCountingEnd after another counter duration, then
@@ -121,8 +127,7 @@
 	}
 
 	void CountBalance () {
-		if (FX != null)
-			Destroy(FX);
+		DestroyFX();
 		balance.Points = HH_PointsController.Instance.Balance;
 		// Balance counts between the current and old balance taken from the points controller. The
 		// skip path instead sets the final value from the profile.
@@ -136,25 +141,20 @@
 	}
 	
 	void OnButtonPressed (tk2dButton button) {
-		// Once counting has finished or been skipped, further presses are ignored.
-		if (finished || done)
+		// Once counting has finished, by running out or by an earlier skip, further presses are ignored.
+		if (finished)
 			return;
-		if (FX != null)
-			Destroy(FX);
+		DestroyFX();
 
-		// Every step of the chain is cancelled, so none of them fires after the skip.
-		CancelInvoke("ShowNext");
-		CancelInvoke("OnBasicCountingEnd");
-		CancelInvoke("CountBalance");
-		CancelInvoke("ShowAchievements");
-        ShowAchievements();
+		// The chain steps are the only Invokes this screen schedules, so cancelling all of them
+		// stops every step at once, the same way OnDisable does.
+		CancelInvoke();
+		ShowAchievements();
 		counter.Stop(false);
 		counter.transform.localScale = Vector3.one;
 		HH_UIController.Instance.SkipAnimations();
 		balance.Points = HH_ProfileController.Instance.CurrentProfile.Balance;
 		balance.Stop(false);
-		// ShowAchievements set finished; done marks the skipped state.
-		done = true;
 	}
 
 	void OnButtonContinuePressed (tk2dButton button) {
@@ -170,13 +170,15 @@
 	}
 
 	public void HideButtons () {
-		foreach (tk2dButton b in buttons) {
-			b.gameObject.SetActive(false);
-		}
+		SetButtonsActive(false);
 	}
 	public void ShowButtons () {
+		SetButtonsActive(true);
+	}
+
+	void SetButtonsActive (bool active) {
 		foreach (tk2dButton b in buttons) {
-			b.gameObject.SetActive(true);
+			b.gameObject.SetActive(active);
 		}
 	}
 }
